The currency display fails silently. If no client role exists when the panel wakes, or when a money or diamond change arrives, the amounts are left as they were and nothing says so. A diamond change of a type other than red or blue also vanishes without trace, and nothing names a widget field left unassigned. Someone looking at a blank or stale amount cannot tell these causes apart. Each case should leave one clear console message that leads back to the panel concerned, and what is shown on screen should stay exactly as it is.

SetMoney writes to m_MoneyWidget only when Client.ClientRole is not null. There is no else branch, so a call without a role ends quietly and the widget keeps whatever it had. The header comment says the same of every setter. That guard is sensible, since there is no amount to read, but nobody learns that a refresh was wanted and dropped.

The silence costs most in Awake. It subscribes to DiamondChanged and MoneyChanged and then calls OnEnterResp to fill everything once. If the role is not there yet, money and the two diamonds can still recover on a later event. Star stone has no subscription in Awake, so its amount probably stays unfilled for as long as the panel lives. This depends on when the role is created relative to the panel, which is exactly the kind of fault that is hard to see without a message.

The second gap is in OnDiamondChanged. The switch handles E_DIAMOND_RED and E_DIAMOND_BLUE and has no default, so any other type falls through. The third is the widget fields: SetMoney dereferences m_MoneyWidget directly, so with a role present and the field empty it throws, and without a role the bad setup stays hidden until later. Checking all four fields in Awake names every empty one at once, whether or not a role exists.

The obvious place for the role message is an else in each setter, but then one Awake without a role produces four near-identical warnings for a single cause. I prefer to report at the points where a refresh starts: once before OnEnterResp, and once in each change handler before its setter. The setters keep their guards and stay purely about drawing. One small helper holds the role test and the wording, so the messages read alike. I include OnStarStoneChange as well, so that it behaves like the others if it is ever wired up.

The severities should differ. An empty widget field is a setup mistake, so it is an error. A refresh lost for want of a role is a warning, because the panel may be showing a wrong amount. A diamond type without a widget may be perfectly legitimate, for instance a currency displayed elsewhere, so an ordinary log line is enough. Every message passes this as the context object, so selecting it in the console highlights the panel it came from.

Take a money event while ClientRole is null. Today OnMoneyChange calls SetMoney, the test fails and nothing happens. Afterwards the widget is still untouched, but the console has "RoleInfoStone: money refresh skipped, no client role". With a role whose money is 2500, both versions set the limit to 10000 and Money to 2500, and the new one logs nothing. For a diamond event of type 99, assuming the enum has no such member, today no case matches and it disappears; afterwards it logs "RoleInfoStone: diamond change of type 99 (99) ignored, no widget for it". A defined but unhandled type prints its name before the number, which is why I keep both.

A few edges matter. An unhandled type arriving without a role should give only the ignored message, since no refresh would have followed anyway; keeping the role report inside the red and blue cases ensures that. An empty widget field is reported but not guarded, so a later write to it still throws as it does now. Hiding that would change behaviour rather than explain it. The header comment and the one above the switch both need to mention the logging, or they will describe the class incompletely.

A test should pin down the counts as much as the texts: one warning, not four, for Awake without a role when all fields are assigned; one warning per money, red or blue event without a role; one plain log for an unhandled type; one error per empty field; and no output at all when the role and widgets are present and the type is red or blue.

@@ -2,7 +2,8 @@
  * Shows the role's currencies in four Gold widgets: money, blue diamond, red diamond and star
  * stone. Awake subscribes to diamond and money change events and fills all four widgets at once;
  * OnDestroy removes the handlers. A diamond event redraws only the widget matching its type, and
- * each setter does nothing while no client role exists.
+ * each setter does nothing while no client role exists. A refresh skipped for want of a role, a
+ * diamond type without a widget and an unassigned widget field are each logged.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     {
         Singleton<Client>.Instance.DiamondChanged += new Client.OnDiamondChanged(OnDiamondChanged);
         Singleton<Client>.Instance.MoneyChanged += new Client.OnMoneyChanged(OnMoneyChange);
+        ReportMissingWidget(m_MoneyWidget, "m_MoneyWidget");
+        ReportMissingWidget(m_DymondWidget, "m_DymondWidget");
+        ReportMissingWidget(m_RedDymondWidget, "m_RedDymondWidget");
+        ReportMissingWidget(m_StarStone, "m_StarStone");
+        // One warning for the whole fill rather than one for each of the four widgets.
+        ReportMissingRole("initial fill of all widgets");
         OnEnterResp();
     }
 
@@ -40,6 +47,28 @@
         {
             m_MoneyWidget.m_UpperLimitToCut = 10000;
             m_MoneyWidget.Money = Client.ClientRole.money;
+        }
+    }
+
+    /// <summary>
+    /// Logs a refresh that the setters are about to skip because there is no role.
+    /// </summary>
+    private void ReportMissingRole(string refresh)
+    {
+        if (Client.ClientRole == null)
+        {
+            Debug.LogWarning("RoleInfoStone: " + refresh + " skipped, no client role", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a widget field left empty; writing to that widget later still throws.
+    /// </summary>
+    private void ReportMissingWidget(Gold widget, string fieldName)
+    {
+        if (widget == null)
+        {
+            Debug.LogError("RoleInfoStone: " + fieldName + " is not assigned", this);
         }
     }
 
@@ -81,24 +110,33 @@
 
     void OnDiamondChanged(int type)
     {
-        // Type codes other than red or blue match no case and change nothing.
+        // Type codes other than red or blue change nothing and are only logged; they may be
+        // legitimate, so this is not a warning.
         switch ((EDiamondTypes)type)
         {
             case EDiamondTypes.E_DIAMOND_RED:
+                ReportMissingRole("red diamond refresh");
                 SetRedCoin();
                 break;
             case EDiamondTypes.E_DIAMOND_BLUE:
+                ReportMissingRole("blue diamond refresh");
                 SetBlueCoin();
+                break;
+            default:
+                Debug.Log("RoleInfoStone: diamond change of type " + (EDiamondTypes)type
+                    + " (" + type + ") ignored, no widget for it", this);
                 break;
         }
     }
 
     void OnMoneyChange()
     {
+        ReportMissingRole("money refresh");
         SetMoney();
     }
     void OnStarStoneChange()
     {
+        ReportMissingRole("star stone refresh");
         SetStarStone();
     }
 
